The load search in ais7PcCalculate tries wheels only at places it derives itself: interval edges, profile extremes and lane edges. When positions are ranked by a caller's own criterion, or a particular coordinate must be checked, the decisive place may never be tried. Let callers list extra coordinates along the profile in a WheelPlaces property, set before Calculate, and try every wheel over each one wherever the vehicle fits. A small interval holding such a coordinate must not be thrown away. When intervals are solved separately, a coordinate counts only in the interval that holds it. Without any coordinates, results stay unchanged.

The search grows a tree of positions, and the comment in loadLine names its candidate places: interval edges, each wheel over each extreme, and lane edges. For a given wheel, getATSplace walks ExData and nothing else, so a wheel stands over a point only if that point is an extreme. A caller has no way to ask for any other coordinate.

That is enough while the best position is the one with the greatest strain, because strain tends to peak with a wheel over a profile extreme. It is not enough when a criterion is supplied. ais7PcCalculateColonna passes its GetChFn to both Calculate and MaxPosition, and the per-interval engines are asked for MaxPosition(pch). The criterion therefore chooses among candidates that were generated from the strain profile, and if it peaks elsewhere, that position is never in the set.

I want a plain list of coordinates on the engine, WheelPlaces, empty by default. An object property suits the present call sequence: the caller constructs the engine, then calls Calculate, then MaxPosition, so the list can be assigned between the first two steps. The constructor and the Calculate overloads keep their signatures, and every existing caller compiles as before.

The obvious shortcut is to append the coordinates to ExData as extra aisExtreme objects. I decide against it for two reasons. The loop over ExData adds Surface.DeltaX to the start, so a requested wheel could end up beside the coordinate instead of on it. An extreme also carries meaning for other steps that probably filter or divide by it, and a requested coordinate should not influence those. Another possibility is a regular grid step across each interval, but that multiplies branches everywhere, while a short list adds only what the caller asks for.

So getATSplace handles the requested coordinates in a loop of their own, after the extremes. The room rule is the same for both: the wheel offset dw must fit before the point and dwr after it within one free interval, with the 1e-08 tolerance. I move that rule into hasRoom so that the two loops cannot drift apart. The extremes keep their order and their DeltaX correction, and they come first in the result, which matters if a later choice breaks ties by order.

Take a wheel with X 3 on a vehicle of length 10, a free interval from 0 to 30 that is also MainInterval, one extreme at 12 and no lateral correction. Today that wheel yields a single start, 12 - 3 = 9. With WheelPlaces holding 20, it yields 9 and then 17, since 17 remains before the wheel and 3 after it. With 25 instead, the vehicle would need 7 after the wheel and only 5 is available, so the start 22 is refused and the result is again just 9.

Requested coordinates are also limited to MainInterval. The free intervals can be wider than the analysed section, because a vehicle may stand partly outside it, and a coordinate there would put a wheel over nothing. Extremes do not need this check, since they are taken from a profile, but a number typed by a caller does.

A requested coordinate may coincide with an extreme. If the correction is zero, both give the same start, and for a limited train each duplicate would open a branch of its own unless AddNewPosition rejects it, which it probably does. Comparing the new start with those already collected for this wheel costs little and does not depend on that. The property setter also removes repeated coordinates and copies the array, so a caller who changes its own array later does not affect the search.

The tree does grow when coordinates are given: each coordinate can add one branch per wheel at each level. The growth is held back by the position class, which subtracts the placed vehicle plus Distance from the free intervals, so a coordinate under a placed vehicle is not tried again in that branch. A long list on a long limited train will still be slow, and that is the caller's choice.

The next obstacle is clearIntervals. It drops an interval whose area is below 2% of the total and whose length is below 5, provided the total exceeds 0.1. With a total of 10, an interval of area 0.15 and length 3 goes away today. If the caller has asked for a coordinate inside it, dropping it would silently defeat the request, so such an interval stays. The other conditions remain as they are, and with an empty list the added condition is always true.

When several intervals remain, each is solved by its own engine, and a second pass builds engines again with xSxema for all but the strongest interval. Both passes repeat the same setup: cut the profile, choose the engine type, set Sign, and invert the side profiles for a negative Sign. The coordinates have to reach both passes, otherwise the second pass would quietly forget them. I gather the setup into createIntervalEngine, which takes the interval and the scheme, so this is done once. The widening still uses NagruzkaSxema.Length of the outer engine in both passes, exactly as now.

Each of these engines receives only the coordinates inside its own interval. The cut profile reaches one scheme length past the interval on both sides, so neighbouring engines overlap, and handing over the whole list could let two of them place a vehicle for the same coordinate. The consequence is that in this mode a coordinate lying in no positive interval is not tried. That seems right for a search over positive intervals, and the property comment says so. A coordinate exactly on a shared boundary goes to both engines; overlaps between joined positions are probably resolved where the positions are joined, as they must be already for edge placements.

Sign needs no special treatment for the list. Turning the profile over affects ordinates, while the requested values are positions along it. The second pass still chooses its best position by strain with MaxPosition(), and I leave that alone, because changing it would alter results for callers who pass a criterion but no coordinates.

A test should pin down four things. With an empty or null list, the chosen position equals the present one on a profile with one interval and on one with several. With a criterion that peaks at a coordinate away from every extreme, that coordinate wins once it is listed. A coordinate too close to the end for the vehicle to fit, or outside MainInterval, changes nothing. Finally, a narrow interval below the 2% limit stays in the calculation only when a listed coordinate falls inside it.

@@ -6,8 +6,9 @@
  * profile's extremes as candidate wheel positions. Calculate then either splits the positive
  * intervals into separate sub-engines and joins their best positions, or grows PosTree recursively
  * through loadLine. Each branch of that tree puts one more vehicle at an interval edge, under a
- * wheel over an extreme, or at a lane edge. Call the constructor, then a Calculate overload, then
- * MaxPosition, which reads the filled PosTree.
+ * wheel over an extreme or over a coordinate requested in WheelPlaces, or at a lane edge. Call the
+ * constructor, set WheelPlaces if needed, then call a Calculate overload, then MaxPosition, which
+ * reads the filled PosTree.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,19 @@
 
         //минимальное расстояние между автомобилями
         internal double Distance { get; set; }
+        //дополнительные координаты колес, заданные пользователем
+        private double[] wheelPlaces = new double[0];
+        /// <summary>
+        /// Coordinates along the profile over which every wheel is tried in addition to the
+        /// extremes. Set them before Calculate; null means none. Coordinates outside MainInterval
+        /// are ignored. When the positive intervals are solved separately, a coordinate is used
+        /// only in the interval that holds it.
+        /// </summary>
+        internal double[] WheelPlaces
+        {
+            get { return wheelPlaces; }
+            set { wheelPlaces = value == null ? new double[0] : value.Distinct().ToArray(); }
+        }
         //схема нагрузки с асфальтобетоном
         internal ais7Nagruzka Nagruzka { get { return NagruzkaSxema.Nagruzka; } }
         //знак нагрузки для более универсального исполнения алгоритма
@@ -267,7 +281,9 @@
             // 0.15 and length 3 is removed, and one of length 6 is kept.
             if (total > 0.1 )
             {
-                foreach (var item in info.Where(item=> item.info < total*0.02 && item.interval.Length<5))
+                // An interval that holds a requested wheel coordinate is kept whatever its size.
+                foreach (var item in info.Where(item=> item.info < total*0.02 && item.interval.Length<5
+                    && !WheelPlaces.Any(p => isInside(item.interval, p))))
                 {
                     iiList.Remove(item.interval);
                 }
@@ -332,17 +348,7 @@
      
                 for (int i_interval = 0; i_interval < iiList.Count; i_interval++)
                 {
-                    var lstr = Profile.SubList(iiList[i_interval].X1 - NagruzkaSxema.Length, iiList[i_interval].X2 + NagruzkaSxema.Length, true);
-
-                    var eng = Surface == null? 
-                        new ais7PcCalculateProfile(lstr, NagruzkaSxema, MaxAts, Distance) as ais7PcCalculate:
-                        new ais7PcCalculate(Surface, X, lstr, NagruzkaSxema, MaxAts, Distance);
-                    eng.Sign = Sign;
-                    
-                    // The sub-engine constructor reads the side profiles straight from the
-                    // surface, so for a negative Sign they are inverted here to match the already
-                    // inverted profile.
-                    if (Surface != null && Sign < 0) { eng.ProfileL = eng.ProfileL.Invert() as aisPoints2D; eng.ProfileR = eng.ProfileR.Invert() as aisPoints2D; }
+                    var eng = createIntervalEngine(iiList[i_interval], NagruzkaSxema);
                     eng.Calculate(i_interval == 0,  i_interval == iiList.Count - 1, iiList[i_interval]);
                     _pcLst.Add(eng.MaxPosition(pch));
                 }
@@ -361,13 +367,7 @@
                     var newPC = new List<ais7PcCalculatePosition>();
                     for (int i_interval = 0; i_interval < iiList.Count; i_interval++) if (i_interval != maxIntervalIndex)
                     {
-                        var lstr = Profile.SubList(iiList[i_interval].X1 - NagruzkaSxema.Length, iiList[i_interval].X2 + NagruzkaSxema.Length, true);
-
-                        var eng = Surface == null ?
-                            new ais7PcCalculateProfile(lstr, xSxema, MaxAts, Distance) as ais7PcCalculate :
-                            new ais7PcCalculate(Surface, X, lstr, xSxema, MaxAts, Distance);
-                        eng.Sign = Sign;
-                        if (Surface != null && Sign < 0) { eng.ProfileL = eng.ProfileL.Invert() as aisPoints2D; eng.ProfileR = eng.ProfileR.Invert() as aisPoints2D; }
+                        var eng = createIntervalEngine(iiList[i_interval], xSxema);
                         eng.Calculate(i_interval == 0, i_interval == iiList.Count - 1, iiList[i_interval]);
                         // These re-runs pick their best position by strain.
                         newPC.Add(eng.MaxPosition());
@@ -486,8 +486,8 @@
             {
                
                 // Otherwise the tree branches on every candidate place: interval edges (-1), each
-                // wheel over each extreme, and lane edges. A null result from AddNewPosition ends
-                // that branch.
+                // wheel over each extreme and each requested coordinate, and lane edges. A null
+                // result from AddNewPosition ends that branch.
                 var ats = GetAtsSxema(curPos);
                 foreach (var plA in getATSplace(-1, curPos))
                 {
@@ -745,16 +745,63 @@
                 // correction. Example: wheel X 3, length 10, extreme 12 in [5,25] gives start 9.
                 double dw = ats.Wheels[n].X;
                 double dwr = ats.Length - dw;
+                var starts = new List<double>();
                 foreach (var item in ExData)
                 {
                     double dWy = Surface==null ? 0 : Surface.DeltaX(item, ats.Wheels[n].Wy);
-                    var curIntr = curPos.Intervals.Locate(item.X);
-
-                    if (curIntr != null && ((item.X - curIntr.X1 - dw + 1e-08 >= 0) && (curIntr.X2 - item.X - dwr + 1e-08 >= 0)))
-                        rslt.Add(new ais7PcColumn.AtsInfo(item.X - dw+ dWy, GetAtsIndex(curPos)));
-                }
+                    if (hasRoom(curPos, item.X, dw, dwr)) starts.Add(item.X - dw + dWy);
+                }
+
+                // Requested coordinates follow the same room rule but get no lateral correction,
+                // so the wheel stands exactly at the coordinate. A start already given by an
+                // extreme is not repeated.
+                foreach (var place in WheelPlaces.Where(p => isInside(MainInterval, p) && hasRoom(curPos, p, dw, dwr)))
+                {
+                    double start = place - dw;
+                    if (!starts.Any(s => Math.Abs(s - start) < 1e-08)) starts.Add(start);
+                }
+
+                foreach (var start in starts)
+                    rslt.Add(new ais7PcColumn.AtsInfo(start, GetAtsIndex(curPos)));
             }
             return rslt;
+        }
+        //
+        //проверка того, что автомобиль с колесом в точке place помещается в свободном интервале
+        //dw, dwr - расстояния от колеса до начала и до конца автомобиля
+        //
+        private bool hasRoom(ais7PcCalculatePosition curPos, double place, double dw, double dwr)
+        {
+            var curIntr = curPos.Intervals.Locate(place);
+            return curIntr != null && (place - curIntr.X1 - dw + 1e-08 >= 0) && (curIntr.X2 - place - dwr + 1e-08 >= 0);
+        }
+        //
+        //проверка принадлежности координаты интервалу
+        //
+        private static bool isInside(aisInterval interval, double place)
+        {
+            return place >= interval.X1 - 1e-08 && place <= interval.X2 + 1e-08;
+        }
+        //
+        //создание отдельного расчета для одного положительного интервала
+        //
+        private ais7PcCalculate createIntervalEngine(aisInterval interval, ais7Nagruzka.Sxema sxema)
+        {
+            var lstr = Profile.SubList(interval.X1 - NagruzkaSxema.Length, interval.X2 + NagruzkaSxema.Length, true);
+
+            var eng = Surface == null ?
+                new ais7PcCalculateProfile(lstr, sxema, MaxAts, Distance) as ais7PcCalculate :
+                new ais7PcCalculate(Surface, X, lstr, sxema, MaxAts, Distance);
+            eng.Sign = Sign;
+
+            // The sub-engine constructor reads the side profiles straight from the surface, so for
+            // a negative Sign they are inverted here to match the already inverted profile.
+            if (Surface != null && Sign < 0) { eng.ProfileL = eng.ProfileL.Invert() as aisPoints2D; eng.ProfileR = eng.ProfileR.Invert() as aisPoints2D; }
+
+            // The widened profiles of neighbours overlap, so each engine gets only the requested
+            // coordinates of its own interval.
+            eng.WheelPlaces = WheelPlaces.Where(p => isInside(interval, p)).ToArray();
+            return eng;
         }
     }
 }
